When a float is written to one of the controller's tags, the caller only learns that the write finished, because the result carries no data. To find out what the controller actually holds afterwards, every caller has to pair the write with a separate read of the right tag, in the right order.

For each tag that can be written here, offer a single operation, blocking and async, that writes the value with a timeout and cancellation token and hands back the value then read from the same tag. A failed write must not pass silently. Existing accessors keep behaving as they do.

The async setters hand back a Task<Result<Unit>>. The one for earthcurrent, for instance, sends tag 149 with the value and both client ids to SetClientTagTaskAsync and returns that task as it is. Unit carries no information, so even a perfectly successful write tells the caller only that it went through. It says nothing about the value the controller holds afterwards.

That matters for a device controller, because the number sent and the number held need not be the same. The controller could probably limit a value, round it or replace it by its own logic. Whether it does so for any given tag still has to be checked on the device, but today nothing in the write path would show it either way.

A caller who wants certainty can already combine a setter with a getter, since both exist for these tags. The trouble is that the pairing is left to each caller: it has to wait for the write, look at its outcome, and only then read the same tag. Starting both calls together is an easy mistake with async methods, and the read might then return the old value.

So I want one operation per writable tag that does the write, waits for it, and then reads. I add it in a blocking and an async form, like the accessors beside it, and cover all seven tags that have setters here: testvalue, earthcurrent, intvoltage, error, cooler_mode, dsp_rv_energy and tiggas1output. Leaving one out would only send its callers back to pairing by hand.

I considered having the existing setters do the read themselves. That would change their return type or add traffic to every write, and callers who write often without needing confirmation would pay for a second request. New names ending in _readback and _readbackAsync leave the present methods alone and make the extra read visible at the call site.

I also considered comparing the two values and failing when they differ. I decide against it because equality on floats needs a tolerance, and the right one probably depends on the tag: a mode value wants an exact match, a voltage does not. Returning the value that was read lets the caller judge. The async form returns Result<float>, as the async getters do, so the caller still decides how to treat a failed read; the blocking form reads Value, as the header describes for blocking accessors.

The order lives in one private helper, ReadBackAfterWriteAsync. It takes the write as a task that is already running and the read as a delegate. The delegate is the important part: passing the getter's task directly would start the read while the write is still under way, which is exactly the mistake I want to rule out. With a Func, the getter is called only after the write has been awaited.

The helper also reads Value on the write's Result before it starts the read. That is the same handling the blocking accessors give a Result, so a failed write gets the treatment the connection's Result type already defines. Probably Value throws on failure, in which case the returned task faults and no read is sent; that is worth confirming in a test, because the promise about failed writes rests on it.

Both awaits use ConfigureAwait(false). The blocking form waits on the async one with GetAwaiter().GetResult(), and if it is called on a thread with a synchronization context, such as a user interface thread, a continuation posted back to that thread could never run while the thread is blocked. The present blocking calls do not depend on a continuation in this class, so this is a risk that the new helper itself would bring in.

For six tags the new async method calls the timed setter and timed getter of the same name, so no tag number is repeated. tiggas1output is the exception. The getter right beside the new pair takes only a token and sends null for the timeout, which would silently drop the caller's timeout on the second half. I therefore read tag 176 through the connection directly, with both options wrapped in Some.

An example with earthcurrent: set_earthcurrentAsync(0.25f, token) sends tag 149 and 0.25 with no timeout and yields a Result<Unit>. If the controller settles on 0.2, the caller cannot tell. With set_earthcurrent_readback(0.25f, 1000, token), the write goes out with a timeout of 1000, the read of the same tag follows, and the method returns 0.2. If the controller keeps the value, it returns 0.25.

The timeout goes to each of the two calls separately. With set_tiggas1output_readback(1f, 500, token), the write gets Some(500) and the read gets Some(500) as well, so the two waits together can reach twice the given figure. Splitting one budget over both calls would mean measuring elapsed time and assuming what the connection does with small remainders, so I keep the simple rule and state it in the comments. Cancellation has a similar edge: a token cancelled after the write is done can stop the read, but the controller may already hold the new value. The caller must not take a cancelled operation as proof that nothing was written.

Two comments need attention. The header describes the overloads each tag gets, so it should mention the new pair. The comment at the start of the tag 149 group lists the methods of a group and calls it laid out exactly like the tag 148 group; that list would be incomplete without the pair. The existing signatures and the calls they make stay as they are, so present callers, including those of the tiggas1output and dspstart getters elsewhere in the class, are not affected.

A test with a fake connection should pin down that the read is not requested until the write task completes, that both requests carry the same tag and timeout, and that the returned value is the one read and not the one sent. It should also fail the write and check that no read follows. Running this for all seven tags is worthwhile, since a getter paired with the wrong setter compiles without complaint.

@@ -6,7 +6,10 @@
  * one client id pair. Most tags get eight overloads: async ones return the connection's
  * Task<Result<...>> unchanged, and blocking ones wait on it with GetAwaiter().GetResult() and then
  * read Result.Value. An optional timeout or cancellation token is wrapped in FSharpOption.Some
- * when given and passed as null, which is F#'s None, when omitted.
+ * when given and passed as null, which is F#'s None, when omitted. Every tag with setters in this
+ * part also has a read-back pair, set_..._readback and set_..._readbackAsync. It writes the value,
+ * waits for that write and then reads the same tag, so the caller learns what the tag holds
+ * afterwards. The timeout of such a pair applies to the write and to the read separately.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -134,6 +137,25 @@
         }
 
         /// <summary>
+        /// Set Dsp and read back: testvalue
+        /// </summary>
+        /// <input>dsp</input>
+        /// <output></output>
+        /// <returns>Task<Result<float>></returns>
+        public System.Threading.Tasks.Task<Result<float>> set_dsptestval_readbackAsync(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            // The returned Result holds the value that was read, which need not equal the value
+            // sent. Comparing the two is left to the caller.
+            return ReadBackAfterWriteAsync(set_dsptestvalAsync(value, timeout, cancel), () => get_dsptestvalAsync(timeout, cancel));
+        }
+
+        public float set_dsptestval_readback(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            var res =  set_dsptestval_readbackAsync(value, timeout, cancel).GetAwaiter().GetResult();
+            return res.Value;
+        }
+
+        /// <summary>
         /// Set Dsp: earthcurrent
         /// </summary>
         /// <input>dsp</input>
@@ -142,8 +164,8 @@
         public System.Threading.Tasks.Task<Result<Microsoft.FSharp.Core.Unit>> set_earthcurrentAsync(float value, System.Threading.CancellationToken cancel)
         {
             // Tag 149 starts a group laid out exactly like the tag 148 group: two async setters,
-            // two blocking setters, two async getters and two blocking getters, all on the same
-            // tag.
+            // two blocking setters, two async getters, two blocking getters and the read-back
+            // pair, all on the same tag.
             var controlUnit = this.mcu;
             return controlUnit.cnn.SetClientTagTaskAsync(149, value, clientIdSource, clientIdTarget, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
         }
@@ -216,6 +238,23 @@
         }
 
         /// <summary>
+        /// Set Dsp and read back: earthcurrent
+        /// </summary>
+        /// <input>dsp</input>
+        /// <output></output>
+        /// <returns>Task<Result<float>></returns>
+        public System.Threading.Tasks.Task<Result<float>> set_earthcurrent_readbackAsync(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            return ReadBackAfterWriteAsync(set_earthcurrentAsync(value, timeout, cancel), () => get_earthcurrentAsync(timeout, cancel));
+        }
+
+        public float set_earthcurrent_readback(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            var res =  set_earthcurrent_readbackAsync(value, timeout, cancel).GetAwaiter().GetResult();
+            return res.Value;
+        }
+
+        /// <summary>
         /// Set Dsp: intvoltage
         /// </summary>
         /// <input>dsp</input>
@@ -295,6 +334,23 @@
         }
 
         /// <summary>
+        /// Set Dsp and read back: intvoltage
+        /// </summary>
+        /// <input>dsp</input>
+        /// <output></output>
+        /// <returns>Task<Result<float>></returns>
+        public System.Threading.Tasks.Task<Result<float>> set_intvoltage_readbackAsync(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            return ReadBackAfterWriteAsync(set_intvoltageAsync(value, timeout, cancel), () => get_intvoltageAsync(timeout, cancel));
+        }
+
+        public float set_intvoltage_readback(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            var res =  set_intvoltage_readbackAsync(value, timeout, cancel).GetAwaiter().GetResult();
+            return res.Value;
+        }
+
+        /// <summary>
         /// Set Dsp: error
         /// </summary>
         /// <input>dsp</input>
@@ -372,6 +428,23 @@
         }
 
         /// <summary>
+        /// Set Dsp and read back: error
+        /// </summary>
+        /// <input>dsp</input>
+        /// <output></output>
+        /// <returns>Task<Result<float>></returns>
+        public System.Threading.Tasks.Task<Result<float>> set_error_readbackAsync(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            return ReadBackAfterWriteAsync(set_errorAsync(value, timeout, cancel), () => get_errorAsync(timeout, cancel));
+        }
+
+        public float set_error_readback(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            var res =  set_error_readbackAsync(value, timeout, cancel).GetAwaiter().GetResult();
+            return res.Value;
+        }
+
+        /// <summary>
         /// Set Dsp: cooler_mode
         /// </summary>
         /// <input>dsp</input>
@@ -447,6 +520,23 @@
         }
 
         /// <summary>
+        /// Set Dsp and read back: cooler_mode
+        /// </summary>
+        /// <input>dsp</input>
+        /// <output></output>
+        /// <returns>Task<Result<float>></returns>
+        public System.Threading.Tasks.Task<Result<float>> set_cooler_mode_readbackAsync(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            return ReadBackAfterWriteAsync(set_cooler_modeAsync(value, timeout, cancel), () => get_cooler_modeAsync(timeout, cancel));
+        }
+
+        public float set_cooler_mode_readback(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            var res =  set_cooler_mode_readbackAsync(value, timeout, cancel).GetAwaiter().GetResult();
+            return res.Value;
+        }
+
+        /// <summary>
         /// Set Dsp: dsp_rv_energy
         /// </summary>
         /// <input>dsp</input>
@@ -523,6 +613,23 @@
         }
 
         /// <summary>
+        /// Set Dsp and read back: dsp_rv_energy
+        /// </summary>
+        /// <input>dsp</input>
+        /// <output></output>
+        /// <returns>Task<Result<float>></returns>
+        public System.Threading.Tasks.Task<Result<float>> set_dsp_rv_energy_readbackAsync(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            return ReadBackAfterWriteAsync(set_dsp_rv_energyAsync(value, timeout, cancel), () => get_dsp_rv_energyAsync(timeout, cancel));
+        }
+
+        public float set_dsp_rv_energy_readback(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            var res =  set_dsp_rv_energy_readbackAsync(value, timeout, cancel).GetAwaiter().GetResult();
+            return res.Value;
+        }
+
+        /// <summary>
         /// Set Dsp: tiggas1output
         /// </summary>
         /// <input>dsp</input>
@@ -573,6 +680,40 @@
             // for the timeout and returns the connection's task as it is.
             return controlUnit.cnn.GetClientTagTaskAsync(176, clientIdSource, clientIdTarget, null, FSharpOption<System.Threading.CancellationToken>.Some(cancel));
         }
+
+        /// <summary>
+        /// Set Dsp and read back: tiggas1output
+        /// </summary>
+        /// <input>dsp</input>
+        /// <output></output>
+        /// <returns>Task<Result<float>></returns>
+        public System.Threading.Tasks.Task<Result<float>> set_tiggas1output_readbackAsync(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            var controlUnit = this.mcu;
+            // Reads tag 176 directly, because the token-only getter above would drop the timeout.
+            return ReadBackAfterWriteAsync(set_tiggas1outputAsync(value, timeout, cancel), () => controlUnit.cnn.GetClientTagTaskAsync(176, clientIdSource, clientIdTarget, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)));
+        }
+
+        public float set_tiggas1output_readback(float value, int timeout, System.Threading.CancellationToken cancel)
+        {
+            var res =  set_tiggas1output_readbackAsync(value, timeout, cancel).GetAwaiter().GetResult();
+            return res.Value;
+        }
+
+        /// <summary>
+        /// Waits for a running write and only then starts the read, whose Result is returned
+        /// unopened. The read is a delegate because a task passed in its place would already be
+        /// running alongside the write. A cancelled or failed read does not undo the write.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Result<float>> ReadBackAfterWriteAsync(System.Threading.Tasks.Task<Result<Microsoft.FSharp.Core.Unit>> write, Func<System.Threading.Tasks.Task<Result<float>>> read)
+        {
+            // ConfigureAwait(false) keeps the blocking read-back setters from deadlocking on a
+            // thread with a synchronization context.
+            var written = await write.ConfigureAwait(false);
+            // Treats the write's outcome as the blocking setters do, before any read is sent.
+            var _ = written.Value;
+            return await read().ConfigureAwait(false);
+        }
     }
     // end of dps_reg_spider
 }
